Database access checks report a database as available as soon as it answers a trivial query. A database that is read-only, for example after a failover to a readable secondary, answers that query too, so a service that must write sees a healthy check while its updates fail. A derived check should be able to state that its database has to accept writes. Such a check should then report an error for a read-only database, and a write that failed for that reason should prompt an early recheck. Existing checks must behave as they do today.

The check opens a connection, sends "SELECT 3001;" through ExecuteScalarAsync and throws the answer away. The comment beside it says so plainly: a completed round trip is what counts. That is a sound test of whether the server is reachable, the login works and the database opens, but it says nothing about whether the database can be changed.

The gap shows when a database is read-only. That happens when someone sets it so, or when a connection lands on a readable secondary. Reads keep working there and a constant select works best of all. A service whose job includes writing is effectively down, yet its check has nothing to complain about.

The information is cheap to get. SQL Server exposes the Updateability property through DATABASEPROPERTYEX, and it is READ_WRITE or READ_ONLY for the current database. One scalar query can therefore replace the constant one: it proves the same round trip and brings back the answer I need. I convert the value to nvarchar(128), because the function returns sql_variant and I want a plain string on the client side.

The requirement has to be optional. Some databases are read-only on purpose, and a check on one of those must stay green. MainDbAccessCheck calls Execute("Main") from its own parameterless override and declares nothing further, so it must keep the present behaviour. I make the requirement a protected virtual property, RequiresWritableDatabase, which defaults to false. That matches how the class already exposes settings such as ErrorInterval and IsConfigurationValid, as expression-bodied properties.

An extra argument to Execute is the obvious alternative, but it would serve only half of the need. ProcessException runs apart from Execute and never sees its arguments, and it has to know about the requirement as well. A property is within reach of both, so the two cannot disagree about what the check demands.

A second alternative is to attempt a real write, such as inserting into a scratch table and rolling back. That would test more, including the rights of the login, but it needs a table that every database would have to carry and puts load on the log at each check. Reading the property has no side effects. The price is that READ_WRITE does not prove that this login may update a given table, and I say so in the comment on the property so that nobody expects more of it.

For ProcessException, SQL Server raises error 3906 when an update is attempted in a read-only database. Today the condition asks only whether the shared set contains sqlException.Number. Putting 3906 in that set would make every check trigger on it, including those that do not care about writes and would then succeed at once. So it stays a separate constant, tested only when the property is true, in a small helper that looks at the shared set first. The numbers in the set keep their effect for every check.

When the answer is not READ_WRITE, EnsureWritable throws an InvalidOperationException. Execute already has a catch that hands any exception to ReportError along with the connection name, so the failure takes the same route as a refused connection, and the using blocks still dispose the command and the connection on the way out. The exception text carries the state that was found, which tells an operator that the server is up but closed to updates. I prefer this to a second reporting call inside the nested blocks, which would also need a return to avoid carrying on towards success.

Take a database set to read-only. Under the present lines the query returns 3001, nobody looks at it, and the check goes on as if all were well. With RequiresWritableDatabase overridden to true, the query returns "READ_ONLY", the comparison fails, and ReportError receives an exception reading "The database does not accept writes, its update state is 'READ_ONLY'". If the property is left at false, the same database still gets "SELECT 3001;" and the outcome does not change.

Now take a SqlException with number 3906 wrapped in some data layer exception. The loop passes over the wrapper and reaches the inner one. For a check that requires a writable database, the helper returns true and TriggerCheck runs. For any other check, the result is whatever the shared set says about 3906, exactly as before. An exception with number 40613 is not affected by the property, since the set lookup comes first.

The property can also come back as NULL, which the server uses when it cannot determine the value. The client then sees DBNull, the cast to string yields null, and the state becomes "unknown". I treat that as a failure: a check that demands writes should not pass on an unanswered question. The comparison is ordinal, as the server returns a fixed keyword. Execute reads the virtual property once into a local, so the query that is sent and the way its answer is judged always belong together, even if an override computes its value.

Tests should pin both settings. With the default, a read-only database still succeeds and 3906 brings no trigger of its own. With the requirement on, a writable database succeeds, a read-only one reports an error whose exception names the state, and a nested 3906 triggers a check. The query cases probably need a real SQL Server database switched between the two states, because the connection type leaves little room for a fake. The header comment also has to change, since it describes success as depending only on two finished steps and speaks of one fixed set of numbers.

@@ -1,9 +1,11 @@
 /*
  * Shared base for database access checks. A derived check calls the protected Execute with a
  * connection name. Execute opens a connection created by the context helper provider, runs one
- * scalar query and reports success only if both steps finish. ProcessException walks an exception
- * and its inner exceptions and triggers an early check when a SqlException carries a number from a
- * fixed set.
+ * scalar query and reports success only if both steps finish. A derived check that overrides
+ * RequiresWritableDatabase also needs the database to accept writes: the query then asks for the
+ * update state, and a read-only database is reported as an error. ProcessException walks an
+ * exception and its inner exceptions and triggers an early check when a SqlException carries a
+ * number from a fixed set, or the read-only number if the check requires a writable database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
 {
     public abstract class SqlDbAccessCheck : ServiceCheck
     {
+        private const string AvailabilityQuery = "SELECT 3001;";
+
+        // The property is a sql_variant, the conversion makes it arrive as a plain string.
+        private const string UpdateabilityQuery =
+            "SELECT CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), 'Updateability'));";
+
+        // Updateability of a database that accepts writes.
+        private const string WritableUpdateability = "READ_WRITE";
+
+        // SqlException.Number of an update attempted in a read-only database.
+        private const int ReadOnlyDatabaseExceptionNumber = 3906;
+
         /// <summary>
-        /// SqlException.Number values that make ProcessException trigger a recheck.
+        /// SqlException.Number values that make ProcessException trigger a recheck for every check.
         /// </summary>
         private readonly HashSet<int> _knownSqlDownExceptionNumbers = new HashSet<int>
         {
@@ -50,6 +64,14 @@
         public override IReadOnlyCollection<ServiceCheckDependency> Dependencies => null;
         public override bool IsConfigurationValid => true;
         public override int ErrorInterval => 30;
+
+        /// <summary>
+        /// Whether a database that can be reached but is read-only counts as an error.
+        /// Override with true for a database the service has to write to. Only the state of the
+        /// database is checked, not the permissions of the login.
+        /// </summary>
+        protected virtual bool RequiresWritableDatabase => false;
+
         public override void ProcessException(Exception exception)
         {
             try
@@ -62,7 +84,7 @@
                 {
                     // Only SqlException instances are matched; other exception types in the chain
                     // are passed over until an inner one matches.
-                    if (exception is SqlException sqlException && _knownSqlDownExceptionNumbers.Contains(sqlException.Number))
+                    if (exception is SqlException sqlException && IsDownExceptionNumber(sqlException.Number))
                     {
                         TriggerCheck();
                         return;
@@ -97,9 +119,15 @@
 
                     using (var command = connection.CreateCommand())
                     {
-                        // The returned value is not read; a completed round trip is what counts.
-                        command.CommandText = "SELECT 3001;";
-                        await command.ExecuteScalarAsync();
+                        var requiresWritable = RequiresWritableDatabase;
+                        command.CommandText = requiresWritable ? UpdateabilityQuery : AvailabilityQuery;
+                        var result = await command.ExecuteScalarAsync();
+
+                        // Without the write requirement the returned value is not read; a completed
+                        // round trip is what counts. A read-only database completes it as well, so
+                        // with the requirement the value decides.
+                        if (requiresWritable)
+                            EnsureWritable(result);
                     }
 
                     connection.Close();
@@ -112,5 +140,28 @@
                 ReportError($"Failed to complete database access check for '{configConnectionName}'", exception);
             }
         }
+
+        private bool IsDownExceptionNumber(int number)
+        {
+            if (_knownSqlDownExceptionNumbers.Contains(number))
+                return true;
+
+            // A read-only database is down only for a check that needs to write to it.
+            return RequiresWritableDatabase && number == ReadOnlyDatabaseExceptionNumber;
+        }
+
+        /// <summary>
+        /// Throws unless the result of UpdateabilityQuery says that the database accepts writes.
+        /// </summary>
+        private static void EnsureWritable(object updateability)
+        {
+            // The server returns NULL when it cannot determine the state; that is not a pass.
+            var updateState = updateability as string ?? "unknown";
+            if (string.Equals(updateState, WritableUpdateability, StringComparison.Ordinal))
+                return;
+
+            throw new InvalidOperationException(
+                $"The database does not accept writes, its update state is '{updateState}'");
+        }
     }
 }
